Several panels contain objects with the same name, such as charSelectBtn, rankBtn and shopBtn. Today click, press and release always reach the first visible object with that name, so a script cannot reach any of the others. A script should be able to pick which one it means by writing the name followed by #N, where N counts visible objects of that name from 1 in the same order the buttons line of show lists them. Plain names must keep working as they do now, including names that contain # themselves. A selector that matches nothing should report that no such object is visible.

Right now Send looks for the target with `Visible().FirstOrDefault(o => o.name == name)`. It sends the message to that object, or prints "no visible " plus the name when there is none. The comment above it says why only visible objects are searched: several panels hold objects of the same name. The comment also admits that the first one in Engine.allObjects order gets the message. So a script that runs after two panels are both on screen can only ever click the first shopBtn. The second one cannot be reached at all. That is a real hole for a driver whose whole job is to exercise every button.

The argument is already the whole rest of the line, spaces included. I could add a second word, as in "click shopBtn 2". But that would collide with object names that contain spaces, because the argument is taken as it stands. A suffix on the name itself keeps the command grammar unchanged. So the form becomes NAME#N with N starting at 1. I count only visible objects, and I count them in Visible order. That is the same order in which Show builds its buttons line, so when show prints "shopBtn, shopBtn", the second occurrence is exactly what shopBtn#2 picks.

To keep every existing script and caller working, the lookup tries an exact name match first, just as today. Only when that finds nothing does it try to read a trailing #N. That makes an object really named "foo#2" still win over the second "foo". Nothing changes for a plain name: "click shopBtn" still hits the first visible shopBtn. A missing plain name still prints "no visible shopBtn". Program.Run is also called directly by the test driver, so its signature and behaviour for today's inputs must stay as they are. They do, because the new path only runs after the old lookup has failed.

Parsing uses the last '#'. It needs a non-empty base name, so the '#' cannot be at position 0. The count is read with NumberStyles.None and the invariant culture, so "+2", " 2", "-1" and an empty suffix are all rejected, and the index must be at least 1. Any rejected or out-of-range selector returns null. Send then prints the same "no visible " line with the text the user typed, for example "no visible shopBtn#3" when only two are on screen. That needs no new message format, and it stays consistent with how unknown names are reported today.

An example with two visible shopBtn objects. Under the present lines, "click shopBtn#2" finds no object with that exact name, prints "no visible shopBtn#2", and sends nothing. Under the new lines it skips one match and sends OnClick to the second shopBtn. "click shopBtn#1" reaches the same object as "click shopBtn". "click shopBtn#0" and "click shopBtn#x" both print "no visible" with the typed text.

Press and release go through the same Send, so they get the selector for free. I want the comments to say so. The header comment lists the commands, and the press/release comment describes what they send. Both should mention the #N form so the next reader does not think it is click-only. The comment over Send now says the first match always wins, which stops being the whole truth. I reword it to say the first match is the default and #N chooses another.

I leave the help text in the default branch alone. It still describes valid commands, and changing a printed text is not what this asks for. Show also stays untouched. Its output is compared by the tests, and it already lists duplicates in the order the selector counts.

A test should pin down several things. With two panels showing a same-named button, "click NAME#2" reaches the second one and "click NAME#1" the first. "click NAME#3" prints "no visible NAME#3". A plain "click NAME" behaves exactly as before. Press and release with a selector send OnPress with true and false to the chosen object.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. Registers the two scenes, loads Loader, then reads one command a
 // line from standard input (wait S, click NAME, press NAME, release NAME, key NAME, show) and runs
-// one frame after each. Ends at the end of input or when the game quits.
+// one frame after each. Ends at the end of input or when the game quits. For click, press and
+// release, NAME may end in #N to pick the Nth visible object of that name (counting from 1) when
+// several panels share it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,10 +49,12 @@
                 Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "click":
+                // "click shopBtn#2" clicks the second visible shopBtn; a plain name takes the first.
                 Send(arg, "OnClick", null);
                 break;
             case "press":
-                // Press and release both send OnPress, with true or false as its argument.
+                // Press and release both send OnPress, with true or false as its argument, and
+                // accept the same NAME#N form as click.
                 Send(arg, "OnPress", true);
                 break;
             case "release":
@@ -73,10 +77,27 @@
     static void Send(string name, string message, object arg)
     {
         // Several panels hold objects of the same name (charSelectBtn, rankBtn, shopBtn), so only
-        // visible objects are searched and the first in Engine.allObjects order gets the message.
-        GameObject go = Visible().FirstOrDefault(o => o.name == name);
+        // visible objects are searched. By default the first in Engine.allObjects order gets the
+        // message; NAME#N picks the Nth instead.
+        GameObject go = Find(name);
         if (go == null) Console.WriteLine("no visible " + name);
         else go.SendMessage(message, arg);
+    }
+
+    /// <summary>
+    /// The visible object called name, or null. A name ending in #N (N from 1) picks the Nth
+    /// visible object of the base name, counted in the order the buttons line of Show lists them.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        // An exact match wins, so an object whose own name holds # is still found as before.
+        GameObject exact = Visible().FirstOrDefault(o => o.name == name);
+        if (exact != null) return exact;
+        int hash = name.LastIndexOf('#');
+        int index;
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) return null;
+        string baseName = name.Substring(0, hash);
+        return Visible().Where(o => o.name == baseName).Skip(index - 1).FirstOrDefault();
     }
 
     /// <summary>Active objects on the screen (a popup is hidden by moving it far off).</summary>
